When the position count columns are added to a writable column collection and one of the header texts cannot be fetched, the caller's collection is left with only some of the three columns, and a second attempt then adds those again. A failed call should leave the collection exactly as it was. Successful calls must keep giving the same columns in the same order.

AddPositionCountColumns has two modes. If src is a writable ICollection, the columns go straight into the caller's own object; otherwise they go into a fresh List. In the first mode every intermediate state is visible to the caller. Each of the three Add calls evaluates its own FindString lookup and constructor just before appending, so lookups and changes to the collection alternate. If the second or third lookup throws, the earlier columns are already in place. I can't tell from these lines how FindString treats a missing key; it probably throws or returns nothing, and that should be checked. The alternation is a weakness for any exception raised there, whatever its cause.

Take a writable list holding one column, where the lookup for positionCountChildPositions throws. Today the list ends up with three entries: the original, the total and the main positions. If the caller tries again and the lookup now works, it has six, with the total and main positions columns twice. With all three columns built first, the failed call leaves one entry and the retry gives four. For an array of two columns nothing changes: IsReadOnly is true, a List copy is made, and a successful call returns five entries while the array keeps its two.

The fix is to separate the part that can fail on a resource from the part that touches the collection. I build the three AuswahlBaseColumnInfo objects into a local array and only then append them in a loop. Catching the exception and taking the added columns out again would be weaker: ICollection.Remove works by equality, so it might hit an equal column the caller already had, and a collection that raises change notifications would flash columns in and out. Always copying into a new List would also protect the caller, but it would break anyone who relies on the in-place append and ignores the return value, so that behaviour stays.

I keep the copy step ahead of the lookups, so a null src still fails at the List constructor before any header is fetched, and a lazy sequence is still enumerated at the same moment. The exception from a failed lookup still reaches the caller unchanged; I don't want to hide a missing text behind a made-up header. What this does not cover is a collection whose own Add throws halfway through, for instance from a change handler. That belongs to the collection, and undoing it would bring back the removal problem. The comment about the caller's collection changing also needs to say that this happens only once all columns exist.

A test should pass a writable list, make the last lookup fail, and check that the exception surfaces and the list still has its original entries. A second should confirm that a successful call returns the same list instance with total, main and child positions appended in that order. A third should pass an array and check that it is untouched while the result carries the extra three.

@@ -14,18 +14,25 @@
         public static IEnumerable<AuswahlBaseColumnInfo> AddPositionCountColumns(this IEnumerable<AuswahlBaseColumnInfo> src)
         {
             // A writable collection gets the columns appended in place, so the caller's collection
-            // changes too. Anything else, such as an array, whose IsReadOnly is true, is first
-            // copied into a new List.
+            // changes too, but only once all three columns have been built. Anything else, such as
+            // an array, whose IsReadOnly is true, is first copied into a new List.
             var columns = src as ICollection<AuswahlBaseColumnInfo>;
 
             if (columns is null || columns.IsReadOnly)
                 columns = new List<AuswahlBaseColumnInfo>(src);
 
             // The headers come from the string resources under these keys, and each column binds
-            // to the named property.
-            columns.Add(new AuswahlBaseColumnInfo(UI.AppEx.CurrentAppEx.FindString("positionCountTotal"), nameof(IHavePositionCountInfo.PositionCountTotal)));
-            columns.Add(new AuswahlBaseColumnInfo(UI.AppEx.CurrentAppEx.FindString("positionCountMainPositions"), nameof(IHavePositionCountInfo.PositionCountMainPositions)));
-            columns.Add(new AuswahlBaseColumnInfo(UI.AppEx.CurrentAppEx.FindString("positionCountChildPositions"), nameof(IHavePositionCountInfo.PositionCountChildPositions)));
+            // to the named property. All columns are built before the first one is appended, so a
+            // failing header lookup leaves the caller's collection as it was.
+            var countColumns = new[]
+            {
+                new AuswahlBaseColumnInfo(UI.AppEx.CurrentAppEx.FindString("positionCountTotal"), nameof(IHavePositionCountInfo.PositionCountTotal)),
+                new AuswahlBaseColumnInfo(UI.AppEx.CurrentAppEx.FindString("positionCountMainPositions"), nameof(IHavePositionCountInfo.PositionCountMainPositions)),
+                new AuswahlBaseColumnInfo(UI.AppEx.CurrentAppEx.FindString("positionCountChildPositions"), nameof(IHavePositionCountInfo.PositionCountChildPositions))
+            };
+
+            foreach (var countColumn in countColumns)
+                columns.Add(countColumn);
 
             return columns;
         }
